Outside difficulty index 0, the footstep puzzle picks its target blindly. The target can land right beside the player, and adding the underground points can pick the very spot already in use. It also moves the footsteps while the player is still tracking them, and repeated calls skew the odds toward the underground points. Targets should keep a designer-adjustable distance from the player where possible and actually change when the pool grows. If the smudge stick is out, the move should wait until it is put away. Once the pot has appeared, the target should stay put.

The puzzle depends on the player following footsteps to a place they do not know. Outside difficulty index 0, that place comes from a single expression, spawnPoints[Random.Range(0, spawnPoints.Count)]. It considers neither where the player stands nor which target was in force before. Every weakness I want to fix comes from that draw, or from UndergroundSpawnpointAdd running it at any moment.

The first weakness is proximity. Suppose the pool holds three points at 2, 9 and 12 units from the player. The integer form of Random.Range excludes its upper bound, so the present draw takes each with a chance of one in three. A third of the time the target is 2 units away, and there is hardly any search. With a minimum distance of 6, only the points at 9 and 12 qualify, and each gets an even chance.

The second is that a reallocation need not change anything. UndergroundSpawnpointAdd is meant to open up new places, yet the draw after it may return the current FinalLocation. I want the point in use left out of that draw. At the start there is no earlier target, so Start passes null. FinalLocation is a public Transform and could carry a value set in the inspector, and I do not want such a leftover to exclude a valid point from the first pick.

The third is the growing pool. The loop appends every underground point on each call, and its own comment admits that repeats raise their odds. With four surface points and two underground ones, a single call gives six entries, and the underground pair holds two of them. A second call gives eight entries, and the pair now holds four, so its share rises from a third to a half. Checking Contains before Add keeps the pool at six however often the method runs. A point that is in both lists from the outset also counts once per call sequence instead of being appended again, which fits the same intent.

The fourth is timing. finalPointAllocation moves both the pot's marker and the footstep source as soon as it runs. If the stick is out, the sound jumps elsewhere while the player is walking toward it. FootstepSmudgeStick copies FinalLocation into its own targetPoint, and if it does so only when the stick comes out, its progress would probably still measure the old place while the audio plays at the new one. Waiting until the stick is away keeps the two in step under either reading.

So UndergroundSpawnpointAdd still enlarges the pool at once, but it asks for a move instead of forcing one. If smudgeStick is active in the hierarchy, the request is remembered and Update tries again each frame until the stick is gone. I considered hanging this on the moment the sound stops. That relies on Update having noticed the stick come out first, so a stick shown and hidden between two frames could leave the request stranded. Testing the stick's actual state avoids that. In Update the retry sits after volumeUpdate, so the footsteps have been stopped by the time their source moves.

The consequence for callers is that FinalLocation may be unchanged when UndergroundSpawnpointAdd returns, if the stick is out at that moment. With the stick away the move still happens within the call, as it does now. FlowManager holds a reference to this manager and is probably what triggers the underground stage; it is worth checking that nothing there reads FinalLocation straight afterwards expecting a fresh value.

The pot's appearance needs its own rule. SpawnKalashPot sets the marker to the pot's position, and a later reallocation would drag the marker away from a pot already on show. Deferral makes this sharper: solving the puzzle puts the stick away, which is exactly what a waiting request is looking for. I therefore settle the target in SpawnKalashPot and drop any waiting request there. Underground points can still join the pool afterwards, but nothing moves. If some flow replays the puzzle in the same scene without reloading, that would need a reset, so it should be confirmed that none does.

The minimum distance has to be a preference and not a hard condition, because a small map or a central player may leave nothing far enough away. Retrying random draws until one passes could then loop forever. I gather the qualifying points in one pass and remember the farthest one seen. If the pool holds points at 3 and 5 units and the minimum is 6, no candidate qualifies and the point at 5 is chosen; today either could come up. If the only entry is the point to avoid, the choice falls back to spawnPoints[0], which is that same point, so FinalLocation always receives something from the pool.

Starting the fallback at spawnPoints[0] also means an empty list still fails on an out-of-range index, as both branches do now. An unassigned slot in the list is different. At present it fails only when the draw happens to hit it, whereas measuring distances visits every entry, so without care one bad slot would break every pick. Skipping null entries prevents that.

I measure straight-line distance in three dimensions. A flat measure would treat a point directly beneath the player as zero units away, even when reaching it means a long walk down. Full distance is also closer to how a positioned sound is likely to be heard. It does not know about walls or stairs, but path lengths would bring in navigation data this class does not use. The default of 6 is a starting value that designers can tune per scene, and 0 lets every point qualify.

Difficulty index 0 keeps its fixed choice of spawnPoints[0]. That looks like a deliberate simplification for that setting, so neither the distance rule nor the avoidance applies there. A deferred request under index 0 simply assigns the same first point again once the stick is away, unless the pool itself has changed in some other way.

Tests should cover the choice and the timing separately. For the choice, with a nonzero index, points at 2, 9 and 12 units should never yield the first across many draws, points at 3 and 5 should always yield the one at 5, and a move should never return the current target while another assigned point exists. Index 0 should always give the first entry. Calling UndergroundSpawnpointAdd twice should leave the list the same length as calling it once.

For the timing, a call made with the stick active should leave FinalLocation, the marker and the sound source where they are, and the first Update after the stick goes away should move all three. If SpawnKalashPot runs while a request is waiting, later frames should leave the marker on the pot, and another UndergroundSpawnpointAdd should not move it either. The public method names and FinalLocation keep their signatures, so existing references from FlowManager, GameManager and FootstepSmudgeStick still compile.

@@ -2,8 +2,10 @@
  * Chooses a hidden target location for the footstep puzzle and moves both the pot's spawn marker
  * and the footstep sound there. Later it spawns the pot in front of the player. Each frame it
  * starts the footstep audio and progress slider when the smudge stick becomes active, stops them
- * when the stick is put away, and hides the interact prompt during a kill. Adding the underground
- * points enlarges the pool and picks a new target.
+ * when the stick is put away, and hides the interact prompt during a kill. Outside difficulty
+ * index 0 the target is drawn from points away from the player. Adding the underground points
+ * enlarges the pool and picks a different target, waiting until the stick is put away if it is
+ * in use. Once the pot is out, the target no longer moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [SerializeField] private List<Transform> spawnPoints;
     [SerializeField] private List<Transform> undergroundSpawnPoints;
     public Transform FinalLocation;
+    [Tooltip("Points closer to the player than this are avoided where possible. 0 allows any point.")]
+    [SerializeField] private float minPlayerDistance = 6f;
+    // True while a new target is owed but the smudge stick is still out.
+    private bool isRelocationPending = false;
+    // True once the pot has been spawned; the target is settled from then on.
+    private bool isPotRevealed = false;
 
     [Header("Kalash Pot")]
     [SerializeField] private GameObject kalashPot;
@@ -35,8 +43,8 @@
 
     private void Start()
     {
-        // getting final location
-        finalPointAllocation();
+        // getting final location, with no earlier target to avoid
+        finalPointAllocation(null);
 
         // getting audio source
         audioSource = footstepAudioSource.GetComponent<AudioSource>();
@@ -50,6 +58,13 @@
     private void Update()
     {
         volumeUpdate();
+
+        // Runs after volumeUpdate, so the footsteps have already stopped when their source moves.
+        if(isRelocationPending)
+        {
+            requestRelocation();
+        }
+
         OnDeath();
     }
 
@@ -71,18 +86,39 @@
     // adding underground spawn points and reallocating
     public void UndergroundSpawnpointAdd()
     {
-        // Each call appends the underground points again, so repeated calls add duplicates that
-        // raise those points' odds of being chosen.
+        // Points already in the pool are skipped, so repeated calls leave the odds alone.
         foreach(Transform p in undergroundSpawnPoints)
         {
-            spawnPoints.Add(p);
-        }
-
-        finalPointAllocation();
+            if(!spawnPoints.Contains(p))
+            {
+                spawnPoints.Add(p);
+            }
+        }
+
+        requestRelocation();
+    }
+
+    // Moving the target now, or once the smudge stick is put away
+    private void requestRelocation()
+    {
+        // The marker sits on the spawned pot, so it has to stay where it is.
+        if(isPotRevealed)
+        {
+            return;
+        }
+
+        if(smudgeStick.activeInHierarchy)
+        {
+            isRelocationPending = true;
+            return;
+        }
+
+        isRelocationPending = false;
+        finalPointAllocation(FinalLocation);
     }
 
     // assigning final 
-    private void finalPointAllocation()
+    private void finalPointAllocation(Transform pointToAvoid)
     {
         if(JsonSaveSystem.CurrentSettings.DifficultyIndex == 0)
         {
@@ -90,11 +126,50 @@
         }
         else
         {
-           FinalLocation = spawnPoints[Random.Range(0, spawnPoints.Count)];
+           FinalLocation = chooseSpawnPoint(pointToAvoid);
         }
 
         kalashPotSpawnPoint.position = FinalLocation.position;
         footstepAudioSource.transform.position = FinalLocation.position;
+    }
+
+    // Picking at random among the points far enough from the player, leaving out pointToAvoid
+    private Transform chooseSpawnPoint(Transform pointToAvoid)
+    {
+        List<Transform> candidates = new List<Transform>();
+
+        // Used when no point is far enough: the farthest one, or the first if none was measured.
+        Transform fallback = spawnPoints[0];
+        float farthest = -1f;
+
+        foreach(Transform p in spawnPoints)
+        {
+            // An unassigned slot has no position to measure.
+            if(p == null || p == pointToAvoid)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(p.position, player.transform.position);
+
+            if(distance >= minPlayerDistance)
+            {
+                candidates.Add(p);
+            }
+
+            if(distance > farthest)
+            {
+                farthest = distance;
+                fallback = p;
+            }
+        }
+
+        if(candidates.Count == 0)
+        {
+            return fallback;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     // Called from smudge interaction
@@ -105,6 +180,10 @@
         kalashPot.transform.position = new Vector3(player.transform.position.x, kalashPotSpawnPoint.transform.position.y, player.transform.position.z) + (player.transform.forward * 0.3f);
         kalashPotSpawnPoint.transform.position = kalashPot.transform.position;
         kalashPot.SetActive(true);
+
+        // The target is settled now, so a move still waiting on the stick is dropped.
+        isPotRevealed = true;
+        isRelocationPending = false;
 
         // Invoke finds enableParticles by name; the particles appear 0.1 s after the pot.
         Invoke("enableParticles", 0.1f);
